A map reference can only say which map to open. Guides relate maps to the places on them, yet a reference cannot say which place on the map it is about, so that detail is lost once the reference is saved or turned into a link. Let a map reference optionally carry one place id that callers can read, and that survives both the saved parameters and the URI form. References to the same map with different places should count as different. References without a place must keep their current saved form, links, equality and hash codes.

Today a BiblicalPlacesMapReference holds one string, the map id. The constructor takes only that, SaveCore writes only MapId, the URI form is the encoded map id alone, and Equals compares MapId and nothing else. The guides' places section builds these references while counting how many of its places fall on each map, so the interest in a place exists right where the reference is created. There is no way to pass it along, and whatever opens the map later knows the map but not the point of interest.

I add a second constructor taking a place id and let the existing one delegate to it with null. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is for callers that are already compiled. The null and empty checks on the map id move with the body, so they still throw the same exceptions. A null or empty place id both mean no place and are stored as null, which gives PlaceId a single value for absence and lets Load hand over whatever GetValueOrDefault returns for a missing key.

In the parameters dictionary the natural step is a second key, PlaceId, written only when there is a place. A reference to the map "Journeys of Paul, 1st" therefore still saves just MapId with that text, and anything saved before loads with a null PlaceId. Writing an empty PlaceId every time would be simpler, but it would alter the saved form of every plain reference for no gain.

The URI form is harder, since it is a single string with no keys. One option is to encode both ids separately and join them with a punctuation mark, but that is only safe if Encode never leaves that mark in its output, which I would have to check. Joining first and encoding the whole relies only on Encode and Decode being inverses for the joined text. For the separator I take the unit separator control character, U+001F, and not a bar or comma: the map id "Journeys of Paul, 1st" already contains a comma, and an existing link must not suddenly be read as a map plus a place.

On loading, I split the decoded text at the first separator. The place id may thus contain anything, but a map id containing the separator would be cut in the wrong spot, so the constructor refuses such a map id when a place is given. I leave the one-argument case alone, because rejecting there would change what callers may pass today. The remaining gap is a plain map id that itself contains U+001F, which would come back from a link split in two; I accept that as implausible for an id. If Decode yields null, the separator search is skipped and the constructor still throws as it does now.

Take the map "Journeys of Paul, 1st" with the place "Corinth". At present the place cannot be expressed, and the link decodes to the map id only. With the change, the text passed to Encode is the map id, U+001F and "Corinth", and loading the link gives back both values. For the same map without a place, the text passed to Encode is "Journeys of Paul, 1st", exactly as today, and PlaceId is null after loading.

Equality has to take the place into account, otherwise two references that open the same map at different places would collapse into one in any set or comparison. GetHashCode follows: it computes the present value first and mixes in the place only when there is one, so plain references hash as before. Code that compares a place-bearing reference with a plain one in order to find a map would now see them as different; it should compare MapId instead. No such reference exists until a caller starts passing a place, so nothing shifts by itself.

Tests should pin down the link round trip with a place, including a place id that contains the separator, and the round trip without one, where PlaceId is null. The first also confirms that Encode and Decode carry a control character faithfully, which is probably so but is the one assumption worth proving. I would also check that the dictionary round trip keeps the place, that same map and different place compare unequal, that an empty place id equals none, and that a map id with the separator is refused only when a place accompanies it.

@@ -1,14 +1,23 @@
 /*
  * A media reference that points to a map by a non-empty id string. It round-trips through a
  * parameters dictionary under the key MapId and through a Lorvinix URI encoded parameter. Two
- * references are equal when their map ids match.
+ * references are equal when their map ids and place ids match. The place id is optional; it names
+ * one place on the map, and is saved under the key PlaceId and after the map id in the URI
+ * parameter. A reference without a place is saved as its map id alone.
  */
 namespace Sytato.DigitalLibrary.Resources.Places {
     using System;
     using Utility;
 
     public sealed class BiblicalPlacesMapReference : MediaReference {
-        public BiblicalPlacesMapReference(string strMapId) {
+        public BiblicalPlacesMapReference(string strMapId)
+            : this(strMapId, null) {
+        }
+
+        /// <summary>
+        /// Creates a reference to one place on a map. A null or empty place id means no place.
+        /// </summary>
+        public BiblicalPlacesMapReference(string strMapId, string strPlaceId) {
             if (strMapId == null)
                 throw new ArgumentNullException("strMapId");
 
@@ -16,11 +25,24 @@
             if (strMapId == "")
                 throw new ArgumentException("strMapId");
 
+            // The URI parameter is split at the first separator, so the map id must not contain it.
+            bool bHasPlace = !string.IsNullOrEmpty(strPlaceId);
+            if (bHasPlace && strMapId.IndexOf(c_chPlaceSeparator) != -1)
+                throw new ArgumentException("strMapId");
+
             m_strMapId = strMapId;
+            m_strPlaceId = bHasPlace ? strPlaceId : null;
         }
 
         public string MapId {
             get { return m_strMapId; }
+        }
+
+        /// <summary>
+        /// The id of the place on the map that is referred to, or null if there is none.
+        /// </summary>
+        public string PlaceId {
+            get { return m_strPlaceId; }
         }
 
         public override string Name {
@@ -29,6 +51,8 @@
 
         protected override void SaveCore(ParametersDictionaryBuilder builder) {
             builder.Add("MapId", m_strMapId);
+            if (m_strPlaceId != null)
+                builder.Add("PlaceId", m_strPlaceId);
         }
 
         public static BiblicalPlacesMapReference Load(ParametersDictionary paramsSaved) {
@@ -38,36 +62,50 @@
             // A missing key yields whatever GetValueOrDefault returns; if that is null or empty,
             // the constructor throws instead of producing a reference.
             string strMapId = paramsSaved.GetValueOrDefault("MapId");
-            return new BiblicalPlacesMapReference(strMapId);
+            return new BiblicalPlacesMapReference(strMapId, paramsSaved.GetValueOrDefault("PlaceId"));
         }
 
         public static MediaReference TryLoadFromLorvinixUriEncodedParameter(string str) {
             // If the decoded id is null or empty, the constructor throws rather than this method
             // returning null.
-            return new BiblicalPlacesMapReference(LorvinixUri.Decode(str));
+            string strDecoded = LorvinixUri.Decode(str);
+            int nSeparator = strDecoded == null ? -1 : strDecoded.IndexOf(c_chPlaceSeparator);
+            if (nSeparator == -1)
+                return new BiblicalPlacesMapReference(strDecoded);
+
+            return new BiblicalPlacesMapReference(
+                strDecoded.Substring(0, nSeparator),
+                strDecoded.Substring(nSeparator + 1));
         }
 
         public override string SaveToLorvinixUriEncodedParameter(LibraryCatalog libraryCatalog) {
-            return LorvinixUri.Encode(m_strMapId);
+            return LorvinixUri.Encode(
+                m_strPlaceId == null ? m_strMapId : m_strMapId + c_chPlaceSeparator + m_strPlaceId);
         }
 
         public override bool Equals(MediaReference other) {
             var asBPMR = other as BiblicalPlacesMapReference;
-            return asBPMR != null && asBPMR.MapId == m_strMapId;
+            return asBPMR != null && asBPMR.MapId == m_strMapId && asBPMR.PlaceId == m_strPlaceId;
         }
 
         /// <summary>
-        /// Combines a fixed resource id string with the map id, so two references with equal map
-        /// ids hash alike, matching Equals.
+        /// Combines a fixed resource id string with the map id and, if there is one, the place id,
+        /// so two references with equal map and place ids hash alike, matching Equals.
         /// </summary>
         public override int GetHashCode() {
-            return HashCodeUtility.CombineHashCodes(
+            int nHashCode = HashCodeUtility.CombineHashCodes(
                 c_strBiblicalPlacesMapResourceId.GetHashCode(),
                 m_strMapId.GetHashCode());
+            return m_strPlaceId == null
+                ? nHashCode
+                : HashCodeUtility.CombineHashCodes(nHashCode, m_strPlaceId.GetHashCode());
         }
 
         public static readonly string ReferenceName = "Map";
         private const string c_strBiblicalPlacesMapResourceId = "biblicalplacesmaps";
+        // Unit separator; stands between the map id and the place id in the URI parameter.
+        private const char c_chPlaceSeparator = '\u001F';
         private readonly string m_strMapId;
+        private readonly string m_strPlaceId;
     }
 }
